Saving the butler settings empties the existing settings file before the new content is written. If the process dies, the disk fills up or writing fails partway, a damaged file is left behind. The next load then throws, and the installation's stored identity and connection settings are gone.

An interrupted save should leave the previous settings intact. If the settings file is present but unreadable, loading should bring back the last good settings where they exist, and fail as it does today where they do not. A missing file must still mean defaults, and the XML itself must not change.

Save opens its target with File.Create(Settingspath) and serializes straight into that stream. File.Create truncates an existing file the moment it is opened, so from then until the stream is closed the only copy of the settings is incomplete. That window is short, but it comes round on every save, and a butler is the kind of process that gets stopped by a shutdown or a service restart.

Load has no answer to the result. It checks only that the file exists, then hands it to XmlSerializer. A file cut to zero bytes exists, so Load goes into Deserialize and an InvalidOperationException comes out. The defaults branch never runs, because it is reserved for a missing file. The butler cannot start from that path until somebody repairs or deletes the file by hand.

What is lost matters more than the crash. The program expects a saved InstanceID and JobServerUrl to come back on the next load, and deleting the damaged file to get going again throws both away. The InstanceID is probably how the job server recognises this butler, so a butler that starts without it would probably look like a new one. That makes this file worth more care than a cache that can be rebuilt.

The first half of the solution is never to write into the live file. Save writes to a sibling path, Settingspath plus ".new", flushes it through to disk with Flush(true), and only then swaps it into place. If serialization throws or the process dies during the write, the settings file has not been touched. The pending file stays next to the target rather than in the temp directory because File.Replace needs both on the same volume, and a move across volumes would turn back into a copy with the same window.

Serializing into a MemoryStream first and then writing the bytes out is the smaller alternative. It would cover an exception thrown by the serializer, but not a full disk or a kill during the final write, since the live file would still be truncated first. It closes only part of the gap, so I prefer the sibling file.

The second half is a backup. File.Replace can keep the replaced file under another name in the same call, so the previous settings end up at Settingspath plus ".bak" at no extra cost. Load needs that copy when the main file is damaged by something other than Save, such as a bad hand edit. I pass true for ignoreMetadataErrors, because failing to merge attributes or access rules is no reason to refuse to store the settings.

Take a settings file with a valid InstanceID and a save that is killed halfway. Today the file holds the first part of an XML document, and the next Load throws InvalidOperationException. With the new lines the half document sits in the ".new" file, the settings file still holds the earlier content, and Load returns the earlier InstanceID. Load never looks at the ".new" file, and the next Save overwrites it through File.Create, so a leftover does no harm.

Now take a file that was saved twice, first with JobServerUrl A and then with B, and is later cut to zero bytes. Today that ends in the same exception. With the new lines the ".bak" file holds the version with A, so Load returns A. That is one save old, but usually far closer to the truth than the built-in defaults. If no backup exists, or the backup cannot be read either, the exception from the main file is rethrown, so the caller sees the same failure as now and not a complaint about a file it never asked for.

There is a trap in rotating backups blindly. Suppose the main file is damaged, Load recovers from the backup, and then Save runs. A plain File.Replace with a backup name would push the damaged file over the good backup. So the swap first checks whether the current file can be read and passes null as the backup name when it cannot, which leaves the existing backup alone. This costs one extra read per save, and the file is small.

A missing file needs a deliberate decision. Restoring from the backup there too is tempting, but a missing file means defaults today, and deleting it is the obvious way to reset an installation. Bringing the old identity back from ".bak" would defeat that, and would also surprise a test that deletes its settings file between runs. So Load consults the backup only when the file exists and is unreadable. For the same reason, when Save finds no current file it deletes any leftover backup before moving the new file in, otherwise later damage could revive settings from before the reset.

That decision leaves one narrow gap. If the machine stops inside File.Replace on a system where the swap takes two renames, the main name can be briefly absent and Load gives defaults. The content is still there under the ".bak" name, so it can be recovered by hand. I accept this over guessing whether a missing file was meant.

Damage is recognised by InvalidOperationException, which is what XmlSerializer throws for malformed XML or an unexpected root element. Failures to open the file, such as a sharing violation or missing rights, are a different type and pass through unchanged. A locked file is not a damaged one, and quietly answering with older settings would hide the real problem. Recovery itself is silent, because Load has no means of reporting and its IButlerSettings return type is shared with other code.

Callers keep the same signatures, and the XML is produced by the same Serialize call on the same object, so existing files stay valid. After a recovery Settingspath must name the file the caller asked for and not the backup, and the existing assignment at the end of Load already ensures that; only its comment needs to say so. What is new for an installation is the two extra file names, and that the directory must allow files to be created and renamed. A comment at Settingspath should state this.

Tests should pin down that a first save creates no ".bak", that a second save keeps the first version there, and that a truncated main file loads the backup with Settingspath still pointing at the main file. They should also check that a save after such a recovery leaves the backup readable, that a truncated file without a backup still throws InvalidOperationException, and that a deleted main file gives defaults even when a ".bak" lies beside it.

@@ -4,6 +4,10 @@
  * absent, then records the path so that a later Save rewrites that same file. Some getters return
  * derived values rather than what was stored, and XmlSerializer writes those derived values when
  * saving.
+ *
+ * Save never writes into the live file: it completes a sibling file first and then swaps it in,
+ * keeping the previous version as a backup. Load turns to that backup when the settings file is
+ * present but cannot be read.
  */
 using System;
 using System.IO;
@@ -16,6 +20,13 @@
     [Serializable]
     public class ButlerSettings : IButlerSettings
     {
+        // Save writes the new content under this suffix first. It sits next to the settings file
+        // because File.Replace needs both files on the same volume.
+        private const string PendingSuffix = ".new";
+
+        // The last readable settings file that a Save replaced.
+        private const string BackupSuffix = ".bak";
+
         private string _proxyAddress = "";
 
         [DataMember]
@@ -27,6 +38,8 @@
         [DataMember]
         public string TempDirectory { get; set; } = Path.GetTempPath();
 
+        // Save also uses this path with ".new" and ".bak" appended, so the directory has to allow
+        // creating and renaming files, not only writing to this one.
         public string Settingspath { get; set; } = @".\settings.xml";
 
         [DataMember]
@@ -125,12 +138,38 @@
         public void Save()
         {
             var ser = new XmlSerializer(typeof(ButlerSettings));
-            // File.Create replaces any existing file, and the default path is relative to the
-            // process's current directory.
-            using (var file = File.Create(Settingspath))
+            var pendingPath = Settingspath + PendingSuffix;
+
+            // The settings file stays untouched until the new content is complete on disk. A
+            // pending file left over from an interrupted Save is simply overwritten. The default
+            // path is relative to the process's current directory.
+            using (var file = File.Create(pendingPath))
             {
                 ser.Serialize(file, this);
-            }
+                file.Flush(true);
+            }
+
+            SwapIn(pendingPath, Settingspath);
+        }
+
+        private static void SwapIn(string pendingPath, string settingsPath)
+        {
+            var backupPath = settingsPath + BackupSuffix;
+
+            if (!File.Exists(settingsPath))
+            {
+                // Without a current file, a backup can only belong to settings that were
+                // discarded, and must not come back later.
+                File.Delete(backupPath);
+                File.Move(pendingPath, settingsPath);
+                return;
+            }
+
+            // A damaged file must not push out the good backup; with null as the backup name
+            // File.Replace leaves the existing one alone.
+            ButlerSettings current;
+            var currentIsReadable = TryRead(settingsPath, out current);
+            File.Replace(pendingPath, settingsPath, currentIsReadable ? backupPath : null, true);
         }
 
         public static IButlerSettings Load(string filename)
@@ -138,20 +177,67 @@
             ButlerSettings settings;
             if (File.Exists(filename))
             {
-                var ser = new XmlSerializer(typeof(ButlerSettings));
-                using (var file = File.OpenRead(filename))
-                {
-                    settings = ser.Deserialize(file) as ButlerSettings;
-                }
+                // Only a file that is present but damaged leads to the backup. A missing file
+                // means defaults, so deleting it still resets the settings.
+                settings = ReadOrRecover(filename);
             }
             else
             {
                 settings = new ButlerSettings();
             }
             // Overrides any path stored inside the file, so Save writes back to the loaded file,
-            // or creates it there if it was missing.
+            // or creates it there if it was missing. After a recovery this is still the requested
+            // file and not the backup.
             settings.Settingspath = filename;
             return settings;
         }
+
+        private static ButlerSettings ReadOrRecover(string filename)
+        {
+            try
+            {
+                return Read(filename);
+            }
+            catch (InvalidOperationException)
+            {
+                ButlerSettings previous;
+                if (!TryRead(filename + BackupSuffix, out previous))
+                {
+                    // Nothing to recover from: report the failure of the requested file.
+                    throw;
+                }
+                return previous;
+            }
+        }
+
+        // False when the file is missing or its content is damaged. Failures to open it, such as
+        // a lock or missing rights, are passed on.
+        private static bool TryRead(string filename, out ButlerSettings settings)
+        {
+            settings = null;
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+            try
+            {
+                settings = Read(filename);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        // XmlSerializer reports malformed or unexpected XML as InvalidOperationException.
+        private static ButlerSettings Read(string filename)
+        {
+            var ser = new XmlSerializer(typeof(ButlerSettings));
+            using (var file = File.OpenRead(filename))
+            {
+                return ser.Deserialize(file) as ButlerSettings;
+            }
+        }
     }
 }
